Mapping between model categories and their tag categories fails for some ordinary names. Asking for the tag category of OST_FurnitureSystems or OST_NurseCallDevices gives INVALID, because the name has an s before its plural ending. OST_Assemblies and OST_AssemblyTags find each other in neither direction. When several guessed names exist in a document, the result also depends on the order in which the document lists its categories. These categories should resolve to their counterparts, and the most likely name should win whatever that order is. Categories with no counterpart should still give INVALID.

Both mapping methods work by guessing. They turn the enum name of the given category into a handful of possible names, then scan the document's categories for one whose built-in value carries any of them. The scan is sound enough, but it can only find what the guesses spell correctly, and some guesses go wrong for quite regular names.

The clearest fault is in GetTagCategoryFromCategory. Its first guess is Replace("s","Tags"), which swaps every lowercase s and not just the plural one. OST_Walls has a single s, so it gives OST_WallTags and all is well. OST_FurnitureSystems has one inside System as well, so it gives OST_FurnitureSyTagstemTags. The remaining guesses are OST_FurnitureSystemTagss, OST_FurnitureSystemsTags, OST_FurnitureTagss and the unchanged name. None is OST_FurnitureSystemTags, so the method returns INVALID. OST_NurseCallDevices fails for the same reason, through the s in Nurse.

The fix is to drop only the trailing s and append Tags. TrimEnd('s') does that, and for a name whose only lowercase s is the last letter it gives exactly what Replace gives today, so OST_Walls still leads to OST_WallTags. OST_FurnitureSystems now produces OST_FurnitureSystemTags as its very first guess. TrimEnd strips more than one s from a name such as OST_Mass, giving OST_MaTags, but the guess that appends Tags to the full name still yields OST_MassTags, so nothing is lost there.

The second gap is plurals in ies. OST_Assemblies needs OST_AssemblyTags, and no present guess turns ies into y. The guess that inserts Tags before the last character is the natural one to give up: for a plural it leaves a stray s at the end, as in OST_WallTagss, and for other names it splits the last letter off, so it does not spell a believable tag name. Replace("ies","yTags") takes its place. For names without ies it returns the name unchanged, which is harmless here: only categories flagged as tag categories are searched, and the System and Curves replacements already leave most names unchanged in the same way. A tag category passed in by mistake therefore still comes back as itself.

The opposite direction needs more care, because GetCategoryFromTagCategory searches all categories, tag categories included. A plain Replace("yTags","ies") would leave OST_DoorTags untouched, and the method could then answer with the very tag category it was given. So the new guess first reduces yTags to Tags and then turns Tags into ies. OST_AssemblyTags becomes OST_Assemblies, while OST_DoorTags becomes OST_Doories, an odd name that matches no category. Every guess for a tag name thus still differs from the name itself.

I considered listing the awkward pairs explicitly instead. That would settle these few names, but the swapping of every s would stay in place and the next category with an inner s would need its own entry. Correcting the rule covers them together and keeps the approach the methods already take.

More guesses make it more important which one wins. At present FirstOrDefault walks the document's categories and takes the first that matches any guess, so if two guesses both exist, the document's order decides. The guesses have an obvious ranking, since the plain plural comes before a swapped System ending. I put the lookup in one private helper, FindCategoryByName, which collects the matches and orders them by their position in the array. With a single match the result is what the scan gives now, and the ranking matters only when there is a real choice.

The helper also states the no-match case directly. Today FirstOrDefault yields 0 and each method converts that to INVALID; with a list of matches, an empty list simply means INVALID. It compares names through ToString on the integer value, as the scan does now, so a category that is not built in still matches nothing. The filter on IsTagCategory stays with the caller, because only the model-to-tag direction wants it.

A test against a real document should pin OST_FurnitureSystems to OST_FurnitureSystemTags, OST_Assemblies and OST_AssemblyTags to each other, and OST_Walls to OST_WallTags as the unchanged case. A category without any tag counterpart should give INVALID. It is also worth checking that OST_DoorTags leads to OST_Doors and never to itself. The ranking is probably easiest to check by handing the helper's logic the same categories in two different orders.

@@ -1,8 +1,9 @@
 /*
  * Maps between tag categories and the model categories they annotate, and lists the tag family
  * types of a category. Both mapping methods build candidate enum names from the given category's
- * name. They then scan the document's categories and return the first one whose built-in value has
- * one of those names, or INVALID when none matches.
+ * name, ordered from the most to the least likely. They then look for these names among the
+ * document's categories and return the category of the first name that is present, or INVALID when
+ * none is.
  */
 using System;
 using System.Collections.Generic;
@@ -35,44 +36,45 @@
             if (tagCategory == BuiltInCategory.OST_FlexDuctTags)
                 return BuiltInCategory.OST_FlexDuctCurves;
 
-            // Example: OST_DoorTags gives the candidates OST_Doors, OST_Door and OST_DoorSystem.
+            // Example: OST_DoorTags gives the candidates OST_Doors, OST_Door, OST_DoorSystem and
+            // OST_Doories. The last one serves names in y, as in OST_AssemblyTags and
+            // OST_Assemblies. No candidate may equal the tag name, as tag categories are searched too.
             string[] possibleNames = new string[] { 
                 tagCategory.ToString().Replace("Tags","s"), 
                 tagCategory.ToString().Replace("Tags",""), 
-                tagCategory.ToString().Replace("Tags","System") 
+                tagCategory.ToString().Replace("Tags","System"),
+                tagCategory.ToString().Replace("yTags","Tags").Replace("Tags","ies")
             };
 
-            List<Category> theList = document.Settings.Categories.Cast<Category>().ToList();
-            BuiltInCategory bic = theList.Select(x => (BuiltInCategory)x.Id.GetElementIdInteger())
-                                         .FirstOrDefault(x => possibleNames.Contains(x.ToString()));
-
-            // FirstOrDefault returns 0 when no category matches, and that value is turned into
-            // INVALID.
-            if (bic == 0)
-                bic = BuiltInCategory.INVALID;
-
-            return bic;
+            return FindCategoryByName(document.Settings.Categories.Cast<Category>(), possibleNames);
         }
 
         public static BuiltInCategory GetTagCategoryFromCategory(Document document, BuiltInCategory category)
         {
-            // Example: OST_Walls gives OST_WallTags, OST_WallTagss and OST_WallsTags. Replace
-            // swaps every lowercase s, and only categories flagged as tag categories are searched.
+            // Example: OST_FurnitureSystems gives OST_FurnitureSystemTags first. Only a trailing s
+            // is dropped, since an s may also stand inside the name. Names in ies get a y, as in
+            // OST_Assemblies and OST_AssemblyTags. Only categories flagged as tag categories are
+            // searched, so a model category never matches its own unchanged name.
             string[] possibleNames = new string[] {
-                category.ToString().Replace("s","Tags"),
-                category.ToString().Insert(category.ToString().Length-1, "Tags"),
+                category.ToString().TrimEnd('s') + "Tags",
+                category.ToString().Replace("ies","yTags"),
                 category.ToString().Insert(category.ToString().Length, "Tags"),
                 category.ToString().Replace("System","Tags"),
                 category.ToString().Replace("Curves","Tags")};
 
-            List<Category> theList = document.Settings.Categories.Cast<Category>().ToList();
-            BuiltInCategory bic = theList.Where(t => t.IsTagCategory).Select(x => (BuiltInCategory)x.Id.GetElementIdInteger())
-                                         .FirstOrDefault(x => possibleNames.Contains(x.ToString()));
+            return FindCategoryByName(document.Settings.Categories.Cast<Category>().Where(t => t.IsTagCategory), possibleNames);
+        }
 
-            if (bic == 0)
-                bic = BuiltInCategory.INVALID;
+        // Returns the category whose built-in name stands earliest in possibleNames, whatever the
+        // order of the categories, or INVALID when none of them has one of the names.
+        private static BuiltInCategory FindCategoryByName(IEnumerable<Category> categories, string[] possibleNames)
+        {
+            List<BuiltInCategory> matches = categories.Select(x => (BuiltInCategory)x.Id.GetElementIdInteger())
+                                                      .Where(x => possibleNames.Contains(x.ToString()))
+                                                      .OrderBy(x => Array.IndexOf(possibleNames, x.ToString()))
+                                                      .ToList();
 
-            return bic;
+            return matches.Count > 0 ? matches[0] : BuiltInCategory.INVALID;
         }
     }
 }
